The wizard's Back button does not follow IsWrapped. If a host sets IsWrapped to true once the first page is already on screen, the button stays collapsed and the user has no way back to the host. If the host clears it, Back stays visible and enabled although it no longer leads anywhere. The button only catches up at the next page change or Initialize. Back should match IsWrapped as soon as the property is set, whichever page is showing. Setting it before Initialize must keep working, and the Next button must not be affected.

The IsWrapped setter only stores the value in its backing field. The state of the Back button is computed in UpdateButtonStatus, and nothing in the setter causes that to run. The doc comment on the property admits this: setting it does not refresh the buttons until the next page change or Initialize. That makes the result depend on the order in which a host does two reasonable things, and the host gets no sign that it picked the wrong order.

The effect is worst on the first page, because that is the only page where IsWrapped decides anything about the button. With the flag true, Back is enabled and visible; with it false, Back is disabled and collapsed. On the data-source page Back is always enabled and visible, since there it returns to the first page. So a stale value matters exactly where the user would want to leave the wizard.

Take a host that initializes the control while IsWrapped is false and then sets it to true. Under the present lines the first-page branch has already set IsEnabled to false and Visibility to Collapsed, and the assignment leaves both alone, so there is no button to click. With the new setter the same assignment runs the Back logic again, the IsWrapped branch applies, and the button becomes enabled and Visible straight away.

The opposite order is just as wrong today. If the flag is true when the first page appears and is then cleared, Back stays enabled and Visible. The flag is also consulted on a Back click, as the property comment says, so the user gets an active button that no longer raises OnBack. Under the new lines the assignment to false collapses and disables it at once.

The obvious fix is to call UpdateButtonStatus from the setter, but I don't want that. That method also works out the Next button, and it casts the DataContext to WizardDataWebforms, which is only set up by Initialize. A host that sets IsWrapped in markup or before Initialize, which is probably the most common order, would then hit a null reference, or a failed cast if the control inherits some other DataContext from its parent. A working sequence would start throwing, which is worse than the bug.

Guarding the setter with a check on the DataContext would avoid the exception, but it ties a property about Back to data that only Next needs. The Back decision rests on just two things: which page is Visible, and IsWrapped. So I pull it out into its own method, UpdateBackButton, which reads only those. UpdateButtonStatus calls it where it used to reset the button, and the setter calls it after storing the value. There is then one place that decides about Back, and the two paths cannot drift apart.

The rules themselves move over as they are. The button is disabled first, then the first-page branch applies the IsWrapped test, and the data-source branch enables and shows it. If neither page is Visible, it ends up disabled with its Visibility untouched, the same as the present code leaves it. What remains in the two branches of UpdateButtonStatus is only the Next button's content and enabled state, so setting IsWrapped cannot disturb the "Next" or "Create" label.

Before Initialize, the setter will now touch the Back button based on whatever visibility the pages have from markup. That is harmless: Initialize puts the first page on screen and updates the buttons, so the state is computed afresh with the stored flag. The button itself exists once the constructor has loaded the markup, so a host cannot reach the setter too early. One new demand is that the property must be set on the UI thread, because it now changes an element. Hosts of a user control almost certainly do that already, but it is worth a quick check of whoever assigns it.

I set the button unconditionally rather than only when the value differs. Assigning the same value again just writes the same state, and skipping it would add a condition without any gain. Two comments also need to change: the property summary, which would otherwise describe the old delay, and the header, which should tell readers that IsWrapped may be set at any time and why that does not need the DataContext.

A test should cover both directions on the first page: after Initialize, setting true gives an enabled, Visible button, and setting false gives a disabled, Collapsed one. It should also set the flag on the data-source page and see Back stay enabled and Visible for both values. Last, it should set IsWrapped on a freshly constructed control with no DataContext, expect no exception, and then find Back shown after Initialize.

@@ -5,7 +5,8 @@
  * puts the first page on screen. Next validates the visible page and then either moves to the
  * data-source page or raises OnCreate. Back either returns to the first page or, when IsWrapped is
  * set, raises OnBack. The current step is not stored anywhere; it is read from which page is
- * Visible.
+ * Visible. IsWrapped may be set at any time; setting it refreshes the Back button alone, which does
+ * not need the DataContext.
  */
 using System;
 using System.Collections.Generic;
@@ -107,11 +108,40 @@
             }
             ctrlWizard.Visibility = System.Windows.Visibility.Visible;
         }
+        /// <summary>
+        /// Sets the Back button for the visible page. Unlike UpdateButtonStatus it does not cast the
+        /// DataContext, so the IsWrapped setter can call it before Initialize has run.
+        /// </summary>
+        private void UpdateBackButton()
+        {
+            this.BackButton.IsEnabled = false;
+
+            if (WebformsPage.Visibility == System.Windows.Visibility.Visible)
+            {
+                // Back on the first page exists only when this control is wrapped by a host that
+                // handles OnBack; otherwise it is removed from layout.
+                if (IsWrapped)
+                {
+                    this.BackButton.IsEnabled = true;
+                    this.BackButton.Visibility = System.Windows.Visibility.Visible;
+                }
+                else
+                {
+                    this.BackButton.IsEnabled = false;
+                    this.BackButton.Visibility = System.Windows.Visibility.Collapsed;
+                }
+            }
+            else if (DataSourcePage.Visibility == System.Windows.Visibility.Visible)
+            {
+                this.BackButton.IsEnabled = true;
+                this.BackButton.Visibility = System.Windows.Visibility.Visible;
+            }
+        }
         private void UpdateButtonStatus()
         {
-            // Resets to defaults first so no state from the previous page carries over before the
-            // branch for the visible page applies.
-            this.BackButton.IsEnabled = false;
+            UpdateBackButton();
+            // Resets Next to its defaults first so no state from the previous page carries over
+            // before the branch for the visible page applies.
             this.NextButton.IsEnabled = false;
             this.NextButton.Content = "Next";
             // Hidden rather than Collapsed keeps the button's layout space when the wizard data
@@ -120,25 +150,11 @@
 
             if (WebformsPage.Visibility == System.Windows.Visibility.Visible)
             {
-                // Back on the first page exists only when this control is wrapped by a host that
-                // handles OnBack; otherwise it is removed from layout.
-                if (IsWrapped)
-                {
-                    this.BackButton.IsEnabled = true;
-                    this.BackButton.Visibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    this.BackButton.IsEnabled = false;
-                    this.BackButton.Visibility = System.Windows.Visibility.Collapsed;
-                }
                 this.NextButton.Content = "Next";
                 this.NextButton.IsEnabled = true;
             }
             else if (DataSourcePage.Visibility == System.Windows.Visibility.Visible)
             {
-                this.BackButton.IsEnabled = true;
-                this.BackButton.Visibility = System.Windows.Visibility.Visible;
                 // On the last page the same button creates rather than advances.
                 this.NextButton.Content = "Create";
                 this.NextButton.IsEnabled = true;
@@ -199,8 +215,9 @@
         }
         private bool isWrapped;
         /// <summary>
-        /// Read only during button updates and Back clicks; setting it does not refresh the buttons
-        /// until the next page change or Initialize.
+        /// True when a host wraps this control and handles OnBack. Read during Back button updates
+        /// and Back clicks; setting it refreshes the Back button at once, so it may be set before
+        /// or after Initialize.
         /// </summary>
         public bool IsWrapped
         {
@@ -211,6 +228,8 @@
             set
             {
                 isWrapped = value;
+                // The first page may already be on screen, and its Back button depends on this.
+                UpdateBackButton();
             }
         }
     }
